The host can only run a fixed number of frames per line, so a script that wants to reach a moment such as a talk box opening, the next scene loading, the hero dying or the pause menu showing has to guess a frame count. If the guess is short it falls short, and if it is long it runs past the moment. A line is wanted that holds keys until one of these things happens, with a frame count as a cap, and then reports whether it happened and after how many frames. The existing commands must behave exactly as they do now.

Today `Do` knows three forms of line. "screen W H" sets the screen size. "show NAME" dumps an object. Any other line must start with a number, and the host runs that many frames with the remaining words held as keys before printing one status line. That is fine when the script writer knows how long something takes. It does not fit the common need of waiting for the game to reach a state, because the status only shows up after the fixed count has run. To land on the frame where a talk box opens, a script has to try counts until one fits, and that count breaks as soon as movement speed or a camera track changes.

What I want is a fourth form, "until WHAT N key key ...". It holds the keys for at most N frames and stops after the first frame that leaves the condition WHAT true. It then prints the usual status and one extra line saying how it went. The conditions come from facts `Status` already reads. "talk" means the `GUI_Speech_TalkBox` child of `_GUI` is active. "scene" means `Application.loadedLevel` differs from the level at the start of the line. "dead" means the hero's `heroHealth.dead` is set. "paused" means `_GUI`'s `guiManager.paused` is set. `Status` prints the last two as `dead=` and `paused=`, so they are probably plain bools that can be tested directly. I still need to confirm that when I build.

I considered a general expression language over status fields, and I considered a condition with negation. Both are more than the need calls for, and both would force a parser into a file whose whole input handling is one `Split`. A small fixed set of named conditions matches how the file already treats its words: the first word picks the command, and the rest are plain tokens.

The frame loop now lives inline in the numeric branch. It calls `Engine.Hold(words.Skip(1))` and `Engine.Frame()` while `i < frames && !quit`. I don't want two copies of that loop, so I am moving it into one helper that takes a limit, the keys and an optional stop test, and returns how many frames ran. The numeric branch calls it with no stop test and behaves as before. It runs at most N frames, stops early when `quit` turns true, and then calls `Status()`. "0" still runs nothing and only prints the status, so the comment above that branch stays correct. I convert the keys to an array once per line instead of passing a fresh `Skip` each frame. The same keys go to `Engine.Hold` either way.

The until command checks its condition only after a frame has run, never before the first one. So "until talk" while a talk box is already open still advances one frame and stops there. That is predictable: every until line with a known condition moves time forward by at least one frame unless N is 0 or less or quit is already set. It also matters for "scene". That condition compares against the level at the start of the line, so it can only become true once a frame has actually loaded something.

Deciding the result needs some care. The helper stops for one of three reasons: the test came true, the limit was reached, or `quit` was set. After it returns I treat the condition as met only when at least one frame ran and the condition holds right then. No frame runs between the last check and that read, so this gives the same answer the loop saw. It also makes a limit of 0 report "not reached" instead of calling the test on an untouched world.

For the output, `Status()` prints first, including its `talk:` and `label:` lines, so the first line after any frame-running command is still the status line. After that comes "until: talk after 37 frames" or "until: talk not reached in 200 frames", with the frame count that actually ran. If quit cuts the line short, the count is whatever ran before the quit. An unknown condition name prints "until: unknown condition X" and runs no frames. That way a typo in a script does not quietly advance the game. A missing limit or a non-numeric limit throws from `int.Parse` or from indexing past the end of `words`. That is how a malformed "screen" line or a bad frame count already fails, so it stays consistent.

The talk test is needed in two places now: in `Status`, which prints the words when the box is up, and in the until condition. So I am pulling the `_GUI` lookup and the `activeSelf` check into a small helper that both can call. `Status` keeps its own `gui` variable, because it still reads `GetChild(0)` for the text and `guiManager` for the paused flag. The comment about child 0 being the words object stays accurate. The "dead" test looks up `Character` on each check, and the "paused" test does the same with `_GUI`. Both return false when the object is missing, as in the title scene, where neither exists. There they simply never fire, and the limit ends the line.

Take a script line such as "until talk 200 right" where, say, the hero's first talk trigger opens the box on the 37th frame of walking right. Today `Do` sees "until" in the first word position, falls into the numeric branch, and `int.Parse("until")` throws a FormatException. The script stops there. With the new form, 37 frames run and the status line prints with `talk: ...` beneath it, followed by "until: talk after 37 frames". The game is left exactly on the frame where the box appeared. A second example is "3 left jump". It still holds left and jump for three frames and prints one status line. Nothing in its output changes, because the numeric branch goes through the shared loop with no stop test.

Existing callers drive the host with lines like "1 right", "1" and "1 left" and read `Host.quit` after a quit. None of them starts a line with "until", so their behaviour is unchanged. The quit field's comment says Do stops its frame loop once quit is true. The shared loop keeps `!quit` in its condition, so that holds for both the numeric and the until commands.

The documentation has to follow. The class summary should mention that a line can run until something happens. The `Do` summary should list the new form and the four condition names, since users type those names and must know them.

Tests should pin down a few things. "until talk N right" stops on the first frame with the box active and reports that count, and that count equals the number of frames after which a plain "N right" would first show a `talk:` line. "until scene" fires on the frame the level changes. A limit that is too small prints "not reached in N frames" with N frames run. An unknown name prints the unknown-condition line and leaves `Time.time` unchanged. "until talk 0" runs no frames and reports not reached. One more test should check that a quit during an until line stops it early and leaves `quit` true.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the engine one line of input at a time. Construction loads the title scene. Each frame
-/// count then runs that many frames with the given keys held, and prints a status line.
+/// count then runs that many frames with the given keys held, and prints a status line. An until
+/// line runs frames only until something happens, such as the talk box opening, and says so.
 /// </summary>
 public class Host {
 	readonly TextWriter output;
@@ -43,7 +44,10 @@
 		while (!quit && (line = input.ReadLine()) != null) Do(line);
 	}
 
-	/// <summary>"N key key ...", "screen W H" or "show NAME"; blank and # lines are skipped.</summary>
+	/// <summary>
+	/// "N key key ...", "until WHAT N key key ...", "screen W H" or "show NAME"; blank and # lines
+	/// are skipped. WHAT is talk, scene, dead or paused.
+	/// </summary>
 	public void Do (string line) {
 		// Splitting on spaces and tabs with empty entries dropped turns "  3  left  jump" into 3,
 		// left and jump.
@@ -54,17 +58,81 @@
 			Screen.height = int.Parse(words[2]);
 		} else if (words[0] == "show") {
 			Show(string.Join(" ", words.Skip(1)));
+		} else if (words[0] == "until") {
+			// "until talk 200 right" holds right for at most 200 frames and stops after the first
+			// frame that leaves the talk box open.
+			Until(words[1], int.Parse(words[2]), words.Skip(3).ToArray());
 		} else {
 			// Any other first word must be a number, or int.Parse throws. For example, "50 right
 			// jump" holds right and jump for 50 frames of 0.02 s each, one second at time scale 1.
 			// "0" only prints the status.
 			int frames = int.Parse(words[0]);
-			for (int i = 0; i < frames && !quit; i++) {
-				Engine.Hold(words.Skip(1));
-				Engine.Frame();
-			}
+			RunFrames(frames, words.Skip(1).ToArray(), null);
 			Status();
 		}
+	}
+
+	/// <summary>
+	/// Holds keys for up to limit frames, stopping early once quit is set or after the first frame
+	/// for which stop returns true. Returns how many frames ran.
+	/// </summary>
+	int RunFrames (int limit, string[] keys, Func<bool> stop) {
+		int ran = 0;
+		while (ran < limit && !quit) {
+			Engine.Hold(keys);
+			Engine.Frame();
+			ran++;
+			if (stop != null && stop()) break;
+		}
+		return ran;
+	}
+
+	/// <summary>
+	/// Runs frames until the named condition holds after a frame, at most limit of them, then
+	/// prints the status and a line telling whether the condition was reached. An unknown name
+	/// runs no frames.
+	/// </summary>
+	void Until (string condition, int limit, string[] keys) {
+		Func<bool> reached = Condition(condition, Application.loadedLevel);
+		if (reached == null) { output.WriteLine("until: unknown condition " + condition); return; }
+		int ran = RunFrames(limit, keys, reached);
+		// Nothing runs between the loop's last test and this one, so it repeats the loop's answer.
+		bool met = ran > 0 && reached();
+		Status();
+		output.WriteLine(met ? string.Format("until: {0} after {1} frames", condition, ran)
+			: string.Format("until: {0} not reached in {1} frames", condition, ran));
+	}
+
+	/// <summary>
+	/// The test for one until condition, or null for an unknown name. "scene" compares with the
+	/// level loaded when the line began.
+	/// </summary>
+	Func<bool> Condition (string name, int startScene) {
+		switch (name) {
+		case "talk":
+			return TalkShown;
+		case "scene":
+			return () => Application.loadedLevel != startScene;
+		case "dead":
+			return () => {
+				var hero = GameObject.Find("Character");
+				return hero != null && hero.GetComponent<heroHealth>().dead;
+			};
+		case "paused":
+			return () => {
+				var gui = GameObject.Find("_GUI");
+				return gui != null && gui.GetComponent<guiManager>().paused;
+			};
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>True while _GUI exists and its talk box is active.</summary>
+	bool TalkShown () {
+		var gui = GameObject.Find("_GUI");
+		var box = gui == null ? null : gui.transform.Find("GUI_Speech_TalkBox");
+		return box != null && box.gameObject.activeSelf;
 	}
 
 	void Status () {
@@ -93,8 +161,7 @@
 		output.WriteLine(line);
 		// Child 0 of _GUI is the words object. Its Windows line breaks are joined with " / " so
 		// each talk prints on one line.
-		var box = gui == null ? null : gui.transform.Find("GUI_Speech_TalkBox");
-		if (box != null && box.gameObject.activeSelf) output.WriteLine("talk: " + gui.transform.GetChild(0).GetComponent<GUIText>().text.Replace("\r\n", " / "));
+		if (TalkShown()) output.WriteLine("talk: " + gui.transform.GetChild(0).GetComponent<GUIText>().text.Replace("\r\n", " / "));
 		// OnGUI refills these on every frame, so they are the labels of the last frame that ran.
 		foreach (string label in Engine.labels) output.WriteLine("label: " + label);
 	}
